Unknown XML is meant to survive loading and saving, but much of it is damaged on the way out. Attributes disappear, and text, comments and CDATA next to or in front of child elements are lost or turned into tags with illegal names, so a saved file may not load again. Prefixed names can also come out with no namespace declaration.

Saving should reproduce each unknown node completely, with content of every kind in its original order and any prefix it uses declared. Unknown elements without attributes, prefixes or mixed content must be saved exactly as today, and existing callers must keep working.

The class summary promises that content is preserved when xml data is loaded and saved again, and the storing half keeps that promise: AddNode takes a deep clone, so attributes, comments and nested content are all held in memory. The loss happens on the way out. Both writing loops rebuild each node by hand from its Name and its first child, and anything that does not fit that narrow picture is dropped or distorted.

The simplest loss is attributes. Each loop calls WriteStartElement with xmlNode.Name and goes straight on to the children, never looking at the Attributes collection. An unknown element that carries its data in attributes therefore comes back as an empty shell, and the comment inside the first loop openly says so. For a class that exists to protect data written by a newer version, that is the opposite of what is wanted.

The second problem is that the first child decides how all the content is treated. If it is an XmlText, only that one value is written and every later sibling vanishes. If it is a comment or a CDATA section, neither branch matches, because XmlCDataSection and XmlComment are not XmlText, and the element is closed empty even when real child elements follow.

The third problem is worse than loss. When the first child is an element, all children go through AddNodes, which calls WriteStartElement for every one of them whatever its type. The Name of a text node is "#text" and that of a comment is "#comment". XmlTextWriter does not check element names for validity, so those strings land in the file as tags, and the result is no longer well-formed XML. The same happens to a comment stored directly as an unknown node.

A concrete input shows it. For `<Channel id="7"><Id>1</Id><!--spare--></Channel>` the present lines give, ignoring indentation, `<Channel><Id>1</Id><#comment /></Channel>`: the id is gone and a parser rejects the file. For `<Note lang="en">see <b>this</b> first</Note>` they give `<Note>see </Note>`. With the new lines both come back with their attribute and all their children, in the same order as they went in.

The two loops contain the same logic twice, so I want one place that knows how to write a node. WriteNode takes that role: AddUnknownNodesToXmlNode calls it for each stored node, AddNodes calls it for each node in its list, and WriteNode calls AddNodes for the children of an element. The recursion keeps its present shape, and both public methods keep their signatures. Several classes hand nodes over while loading and ask for them back while saving, and none of them needs to change.

The obvious shortcut is to call WriteTo on every stored node and let the framework do everything. I use it for everything that is neither an element nor an attribute, since text, CDATA sections, comments and processing instructions then come out in their own form. For elements I hold back. XmlElement.WriteTo also passes the namespace of unprefixed names to the writer, and if the surrounding elements are written by plain name, as is probably the case, each unknown element from a document with a default namespace could gain an xmlns declaration. That would alter output that is fine today, so unprefixed elements are still started with WriteStartElement and their Name.

Prefixed elements need different treatment. Today `<io:Slot/>` is written with its prefix as part of the name, and if the declaration sat on an ancestor the output has an undeclared prefix unless the caller happens to write that declaration itself. WriteStartTag passes Prefix, LocalName and NamespaceURI instead, so the writer supplies the declaration when it does not know the prefix in that scope. With io bound to "urn:io" higher up in the source, the result is `<io:Slot xmlns:io="urn:io" />`. If the enclosing output already declares the prefix in a way the writer does not track, the extra declaration is redundant but harmless.

Attributes raise the same question, and more sharply: writing them by raw name would bring undeclared prefixes into files that load today only because the attribute was dropped. XmlAttribute.WriteTo hands prefix, local name and namespace to the writer, which closes that hole. When the element itself carries the xmlns attribute for its prefix, the writer recognises it as the declaration and does not write a second one. The clone has no parent any more, but each name in it keeps its namespace, so nothing has to be looked up in the source document.

One odd case deserves care. AddNode accepts any XmlNode, so an XmlAttribute can be stored on its own. The present loop writes it as an element with the attribute's name and text value. Calling WriteTo on it would be risky, because the owner's start tag may already be closed by the time unknown nodes are written, and the writer would then throw. I keep the element form through WriteElementString, which gives the same output for filled and empty values alike.

Plain content should not move at all. `<Speed>100</Speed>` is still a start tag by name, a text value and an end tag, and an element with no children still ends up as `<Speed />`, because looping over an empty ChildNodes list writes nothing before WriteEndElement. Nested elements without attributes take the same path one level down.

What callers will notice is in the saved file: attributes, later text, comments, CDATA sections and processing instructions now appear where they were absent or garbled. Whitespace nodes, which exist only if the source document keeps them, are written as whitespace too. Where an element starts with text, an indenting writer leaves its content unindented, which is right because added blanks would become part of that text. Data already lost from files saved earlier cannot be recovered.

Several comments become false or too weak along with this. The ones stating that attributes and mixed text are not written, and that only the first text child is kept, have to go. The summaries should say what is actually preserved, and the note beside the clone can mention attributes and namespaces, since the writing side now relies on them.

A test should load a small document, store its nodes, write them inside a root element and parse the result again. The inputs worth pinning are the Channel and Note elements above, an element whose first child is a comment followed by elements, one with a CDATA section, a comment stored directly, and a prefixed element and attribute declared only on the source root. Alongside those, plain nested elements and a standalone attribute should be compared as exact text with what is written now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Allows to store arbitrary xml data that is not understood by the current version of HWM.
-    /// Content is preserved when xml data is loaded and saved again.
+    /// Content is preserved when xml data is loaded and saved again. This includes attributes,
+    /// comments, CDATA sections and text that is mixed with child elements.
     /// </summary>
     public class UnknownNodesHandler
     {
@@ -29,7 +30,8 @@
         /// Adds an unkown xml node to an intern list of unknown nodes. Unknown nodes belongs to an object.
         /// </summary>
         /// <param name="obj">Object to which the unknown node belongs.</param>
-        /// <param name="xmlNode">Unknown xml node that should be added to an objects list of unknown xml nodes.</param>
+        /// <param name="xmlNode">Unknown xml node that should be added to an objects list of unknown xml nodes.
+        /// Besides elements, other nodes such as comments or text are accepted as well.</param>
         public void AddNode(object obj, XmlNode xmlNode)
         {
             // Several nodes can build up under the same owner. They are written back in the order
@@ -40,7 +42,8 @@
                 listNodes = new List<XmlNode>();
             }
             // A deep clone keeps the stored node even if the source document is changed or
-            // released later.
+            // released later. Attributes are cloned too, and every name keeps its namespace, which
+            // is needed when the node is written.
             XmlNode xmlNodeClone = xmlNode.CloneNode(true);
             listNodes.Add(xmlNodeClone);
             // Remove then Add replaces the entry whether or not it already existed. For a new list
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Writes all unknown xml child nodes of an object into an xml text writer.
+        /// Writes all unknown xml child nodes of an object into an xml text writer. Every node is
+        /// written with its attributes and its complete content.
         /// </summary>
         /// <param name="obj">Object which unknown nodes are written.</param>
         /// <param name="xmlTextWriter">Xml text writer into which unknown xml nodes are written.</param>
@@ -85,52 +89,80 @@
             }
             foreach (XmlNode xmlNode in listNodes)
             {
-                // Only the element name and its content are written. Attributes, and any text
-                // mixed in with child elements, are not written.
-                xmlTextWriter.WriteStartElement(xmlNode.Name);
-                if (xmlNode.FirstChild != null)
-                {
-                    // The first child decides the kind. If it is an element, every child node is
-                    // written through AddNodes as an element.
-                    if (xmlNode.FirstChild is XmlElement)
-                    {
-                        AddNodes(xmlTextWriter, xmlNode.ChildNodes);
-                    }
-                    else if (xmlNode.FirstChild is XmlText)
-                    {
-                        xmlTextWriter.WriteValue(xmlNode.FirstChild.Value);
-                    }
-                }
-                xmlTextWriter.WriteEndElement();
+                WriteNode(xmlTextWriter, xmlNode);
             }
         }
 
         /// <summary>
-        /// Writes an xml node list into an xml text writer.
+        /// Writes an xml node list into an xml text writer. The nodes can be of different types and
+        /// are written in the order of the list.
         /// </summary>
         /// <param name="xmlTextWriter">Xml text writer into which xml nodes are written.</param>
         /// <param name="xmlNodes">Xml nodelist which gets written into an xml text writer.</param>
         public void AddNodes(XmlTextWriter xmlTextWriter, XmlNodeList xmlNodes)
         {
-            // Each node is written as an element with its name, recursing into children. Only the
-            // first text child's value is kept.
+            // WriteNode calls back into this method for the children of an element.
             foreach (XmlNode xmlNode in xmlNodes)
             {
-                xmlTextWriter.WriteStartElement(xmlNode.Name);
-                if (xmlNode.FirstChild != null)
-                {
-                    if (xmlNode.FirstChild is XmlElement)
-                    {
-                        AddNodes(xmlTextWriter, xmlNode.ChildNodes);
-                    }
-                    else if (xmlNode.FirstChild is XmlText)
-                    {
-                        xmlTextWriter.WriteValue(xmlNode.FirstChild.Value);
-                    }
-                }
+                WriteNode(xmlTextWriter, xmlNode);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a single xml node with its complete content into an xml text writer.
+        /// </summary>
+        /// <param name="xmlTextWriter">Xml text writer into which the xml node is written.</param>
+        /// <param name="xmlNode">Xml node of any type.</param>
+        private void WriteNode(XmlTextWriter xmlTextWriter, XmlNode xmlNode)
+        {
+            XmlElement xmlElement = xmlNode as XmlElement;
+            if (xmlElement != null)
+            {
+                WriteStartTag(xmlTextWriter, xmlElement);
+                AddNodes(xmlTextWriter, xmlElement.ChildNodes);
                 xmlTextWriter.WriteEndElement();
             }
+            else if (xmlNode is XmlAttribute)
+            {
+                // The start tag of the owner may already be closed here, so an attribute that was
+                // stored on its own is written as an element.
+                xmlTextWriter.WriteElementString(xmlNode.Name, xmlNode.Value);
+            }
+            else
+            {
+                // Text, CDATA sections, comments and the like have no valid element name. They
+                // are written in their own form.
+                xmlNode.WriteTo(xmlTextWriter);
+            }
         }
+
+        /// <summary>
+        /// Writes the start tag of an xml element including its attributes.
+        /// </summary>
+        /// <param name="xmlTextWriter">Xml text writer into which the start tag is written.</param>
+        /// <param name="xmlElement">Xml element whose start tag is written.</param>
+        private static void WriteStartTag(XmlTextWriter xmlTextWriter, XmlElement xmlElement)
+        {
+            if (xmlElement.Prefix.Length > 0 && xmlElement.NamespaceURI.Length > 0)
+            {
+                // The prefix may have been declared on an ancestor that is not part of the stored
+                // node. The writer adds the declaration if it is missing.
+                xmlTextWriter.WriteStartElement(xmlElement.Prefix, xmlElement.LocalName, xmlElement.NamespaceURI);
+            }
+            else
+            {
+                // Without a prefix only the name is written, so no xmlns declaration is added.
+                xmlTextWriter.WriteStartElement(xmlElement.Name);
+            }
+            foreach (XmlAttribute xmlAttribute in xmlElement.Attributes)
+            {
+                xmlAttribute.WriteTo(xmlTextWriter);
+            }
+        }
+
         #endregion
 
         #region Fields
